In the pitch slider control, the steps for moving the slider from code without announcing it as a user change are written out twice: once when the value is set and once when the range is configured. The "0 = normal" caption and the wording of the readout sentence are also each spelled out twice. A future correction could easily reach one copy and miss the other. Please tidy this so each rule and each text lives in one place. Callers must notice nothing: same clamping, same captions and readout texts, and still no ValueChanged for writes made from code.

The control has two ways for code to move the slider: the Value setter and Configure. Both follow the same protocol. They raise suppress, write to Track with a clamped value, lower suppress and finally call UpdateReadout. The protocol matters because, as the header comment says, OnSliderChanged ignores writes made under the flag, so only user changes raise ValueChanged. Today that rule exists only as a sequence of statements that each method has to repeat correctly.

Forgetting one step would have a real effect. FadeDialog handles ValueChanged by writing the slider's value into a text box, and it also assigns Value from a typed level. If a code-side write slipped past the flag, that handler would run in response to the program's own assignment. If the flag stayed up, user moves would go unannounced. I want the four steps in one private method, WriteTrack, which takes the actual slider write as an Action.

The obvious alternative is for Configure to set the minimum and maximum and then assign Value, letting the setter do the rest. I don't like that, because changing the range can itself move the slider's value, so Configure would still have to raise the flag beforehand and then rely on the setter to lower it. That hides the pairing rather than removing it. It would also clamp against whatever Track holds instead of the min and max passed in, and a range slider may adjust its maximum when it falls below the minimum.

Another option is a helper taking min, max and value, with the setter passing the current limits back in. That would make a plain value assignment rewrite the range, after a cast to int. Passing the write as an Action lets each caller keep exactly the assignments it makes now, in the same order and with the same clamp arguments. The cost is a small delegate per call, which is nothing for a dialog control.

Take Value = 15 on a -12..12 range. Now, the setter raises the flag, clamps to 12, lowers the flag and refreshes the readout to "+12: about 36% higher". Afterwards the lambda clamps with the same expression and WriteTrack does the surrounding steps, so the slider lands on 12 and the text is identical. Reading Value back gives 12 in both cases.

One order does shift. Configure currently refreshes the readout after setting the captions, and with the shared method it happens before them. UpdateReadout only puts Describe(Value) into ReadoutText, and none of the caption assignments touch Track, so the finished state is the same. For Configure(-10, 0, 0) the range is not symmetric: the middle caption is hidden, the high end reads "0 = normal" and the readout says "0: normal pitch", before and after.

The texts get the same treatment. "0 = normal" is assigned to MidText and, for a one-sided range, to HighText, and the two are meant to be the same caption, so a constant, NormalLabel, says so. In Describe, both branches repeat the "about so many percent" sentence and differ only in a leading plus and the last word. I choose those two pieces together and build the sentence once. Describe(-4) still yields "-4: about 12% lower" and Describe(5) still yields "+5: about 15% higher". I avoid a signed number format, because a literal minus in such a format could differ from the culture's own negative sign, which plain interpolation uses.

I am leaving failure behaviour alone. If Configure receives a minimum above its maximum, Math.Clamp throws while the flag is up, and the flag stays up; that holds now and will hold with WriteTrack, since it has no try/finally. Restoring the flag on an exception may be worth discussing, but it is a change in behaviour and does not belong in a tidy-up. The header comment does need rewording, since the flag is now raised in WriteTrack rather than directly in the two members.

Tests should pin what callers depend on. Setting Value and calling Configure should raise ValueChanged zero times, including when Configure narrows the range below the current position, while a direct move of the inner slider afterwards should raise it, which proves the flag came down. Beyond that, I would check the clamp of 15 to 12, the captions for -10..10 and -10..0, and Describe for a positive, a negative and a zero pitch.

@@ -1,8 +1,8 @@
 /*
  * Wraps a slider as an integer pitch picker with a text readout. Configure and the Value setter
- * write the slider with the suppress flag raised, so OnSliderChanged ignores those writes and only
- * user changes raise ValueChanged. Every path refreshes the readout through Describe, and Value
- * reads back the rounded slider position.
+ * write the slider through WriteTrack, which raises the suppress flag, so OnSliderChanged ignores
+ * those writes and only user changes raise ValueChanged. Every path refreshes the readout through
+ * Describe, and Value reads back the rounded slider position.
  */
 using System;
 using Avalonia;
@@ -13,6 +13,8 @@
 
 public partial class PitchSlider : UserControl
 {
+    private const string NormalLabel = "0 = normal";
+
     private bool suppress;
 
     public PitchSlider()
@@ -26,33 +28,28 @@
     public int Value
     {
         get => (int)Math.Round(Track.Value);
-        set
-        {
-            suppress = true;
-            // Out-of-range values are clamped, so 15 on a -12..12 range becomes 12.
-            Track.Value = Math.Clamp(value, (int)Track.Minimum, (int)Track.Maximum);
-            suppress = false;
-            UpdateReadout();
-        }
+        // Out-of-range values are clamped, so 15 on a -12..12 range becomes 12.
+        set => WriteTrack(() =>
+            Track.Value = Math.Clamp(value, (int)Track.Minimum, (int)Track.Maximum));
     }
 
     public event EventHandler? ValueChanged;
 
     public void Configure(int min, int max, int value)
     {
-        suppress = true;
-        Track.Minimum = min;
-        Track.Maximum = max;
-        Track.Value = Math.Clamp(value, min, max);
-        suppress = false;
+        WriteTrack(() =>
+        {
+            Track.Minimum = min;
+            Track.Maximum = max;
+            Track.Value = Math.Clamp(value, min, max);
+        });
         // A range like -10..10 shows a middle "0 = normal" label, while a range like -10..0 labels
         // its high end as normal.
         bool symmetric = min == -max;
         LowText.Text = "Lower";
         MidText.IsVisible = symmetric;
-        MidText.Text = "0 = normal";
-        HighText.Text = symmetric ? "Higher" : "0 = normal";
-        UpdateReadout();
+        MidText.Text = NormalLabel;
+        HighText.Text = symmetric ? "Higher" : NormalLabel;
     }
 
     public static string Describe(int pitch)
@@ -60,7 +57,18 @@
         if (pitch == 0) return "0: normal pitch";
         // Each step counts as about 3%, so -4 gives "-4: about 12% lower".
         int percent = Math.Abs(pitch) * 3;
-        return pitch > 0 ? $"+{pitch}: about {percent}% higher" : $"{pitch}: about {percent}% lower";
+        (string sign, string direction) = pitch > 0 ? ("+", "higher") : ("", "lower");
+        return $"{sign}{pitch}: about {percent}% {direction}";
+    }
+
+    // Every slider write made from code goes through here: OnSliderChanged ignores it, and the
+    // readout is refreshed once the write is done.
+    private void WriteTrack(Action write)
+    {
+        suppress = true;
+        write();
+        suppress = false;
+        UpdateReadout();
     }
 
     private void UpdateReadout()
